When a focused edit cannot be committed, the close prompt lets one press of "Discard and close" throw the edit away. That button sits right beside Retry and Cancel, so a slip of the mouse or keyboard costs the user their work with no chance to reconsider.

Discarding should need a second, deliberate confirmation in the same window, with a clear statement of what is lost and a way back to the first set of options. A double-click or a held Enter key must not get through both steps. Retry, Cancel, Escape and the title bar should keep working in one action, and callers should still receive the same three answers.

The prompt offers three buttons in one row, and each of them ends the conversation at once. The `discard.Click` handler sets `choice` to `FocusedCommitCloseChoice.DiscardAndClose` and assigns `DialogResult`, which closes the window. That is right for Retry, because the user can probably be asked again if the commit fails once more, and it is right for Cancel, because staying loses nothing. Discard is different: it is the one answer that gives up what the user typed, yet it takes exactly as little effort as the two harmless ones.

The layout makes a slip easy. Discard sits between Retry and Cancel with a margin of 8 on each side. A keyboard user who tabs one stop too far and presses Enter activates the focused button rather than the default one. In either case the answer goes straight to the caller, and the text on screen only says that discarding is possible, not that the edit is then lost.

I want the confirmation inside this window rather than in a second message box. `AskAsync` is handed over as a method group in `HybridFeatureHostViewModel`, `SelectionViewModelBase` and `TabbedView`, so its signature has to stay as it is, and asking the second question here gives all of them the safer behaviour without touching any of them. A nested box would also need its own owner and its own rules for Escape and the title bar, all of which this window already has. A new enum value is no better, since it would push the question onto every caller.

So the window gets two steps. The first shows Retry and "Discard and close" as today. Pressing discard no longer answers; it swaps that pair for "Discard the edit" and "Go back" and changes the text to `DiscardMessage`, which says that the edit is lost for good. Only "Discard the edit" stores `DiscardAndClose` and sets `DialogResult`. Cancel belongs to both steps, so I keep a single Cancel button outside the two pairs; its `IsCancel` setting goes on serving Escape whichever pair is showing.

The order of the second pair matters more than it seems. The row is aligned to the right, so at minimum widths Cancel takes the last 90 units, and "Discard and close" spans 98 to 238 counted from the right edge. If the confirming button took that same spot, a double-click would arm and confirm in one gesture. I therefore give "Go back" the width of 140 and the slot next to Cancel, so it lands on 98 to 238, and "Discard the edit" moves to 246 and beyond, where Retry was. The second click of a double-click then falls on "Go back" or, if the text height shifts the row, perhaps on nothing, but not on the confirming button.

The keyboard needs the same care. Enter on a focused button clicks it and repeats while the key is held, so leaving focus to chance could confirm by accident. On entering the second step I focus "Go back" and make it the default button; on returning I focus "Discard and close" again and hand the default back to Retry. A held Enter then only flips between the two steps. Returning focus to Retry instead would let the same held key start a retry nobody asked for.

Take a user who clicks "Discard and close" once and then presses Escape. Under the present lines the first click already yields `DiscardAndClose`, and Escape comes too late. Under the new lines the click only shows the confirmation, and Escape reaches Cancel, so the caller gets `Cancel` and the edit is left alone. A user who clicks "Discard and close" and then "Discard the edit" gets `DiscardAndClose`, exactly the value one click gives now.

Closing from the title bar during the confirmation must not count as consent. The comment at the top of `AskAsync` says that Cancel is the starting value, and since moving between the steps never writes to `choice`, that holds in the second step too. The step-switching function uses the text block and both button pairs, so the handlers for discard and "Go back" have to be attached after those exist. The opening comment and the one about `IsDefault` also need rewording, because not every button closes the window any more and Enter picks Retry only in the first step.

A test on a UI thread should pin down that one press of discard leaves the window open, that confirming returns `DiscardAndClose`, and that Cancel or a title bar close from the second step returns `Cancel`. It should also check that "Go back" restores `CloseMessage` and makes Retry the default again, and that Retry still answers with one press. The double-click and the held Enter are worth trying by hand, since they depend on real layout and key repeat.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal tool window in code that asks whether to retry a failed commit, discard it and
- * close, or stay. The button handlers store the user's choice and close the window. Because
+ * close, or stay. Discarding takes a second step in the same window, where the user confirms it or
+ * goes back. The handlers that end the prompt store the user's choice and close the window. Because
  * ShowDialog blocks, the result comes back as an already completed task, and callers resume only
  * after the user has answered.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     public const string CloseMessage =
         FailedMessage + " Try again, discard the edit and close, or stay here.";
+
+    /// <summary>The message for the second step, which confirms that the edit may be lost.</summary>
+    public const string DiscardMessage =
+        FailedMessage + " Discarding loses the edit for good. Go back to choose again, or discard it and close.";
+
+    /// <summary>
+    /// Shows the prompt and returns the user's answer. Discard is returned only after the user
+    /// has confirmed it in a second step.
+    /// </summary>
     public static Task<FocusedCommitCloseChoice> AskAsync()
     {
         // Cancel is the starting value, so closing the window from its title bar also yields
@@ -38,15 +48,20 @@
             WindowStyle = WindowStyle.ToolWindow, ShowInTaskbar = false
         };
 
-        // IsDefault lets Enter pick Retry, and IsCancel on the Cancel button lets Escape pick
-        // Cancel.
+        // IsDefault lets Enter pick Retry in the first step, and IsCancel on the Cancel button lets
+        // Escape pick Cancel in both steps.
         Button retry = new() { Content = "Retry", MinWidth = 120, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
         Button discard = new() { Content = "Discard and close", MinWidth = 140, Margin = new Thickness(0, 0, 8, 0) };
+
+        // Go back takes the place and width of Discard and close, so a double-click there cannot
+        // confirm the discard.
+        Button confirm = new() { Content = "Discard the edit", MinWidth = 120, Margin = new Thickness(0, 0, 8, 0) };
+        Button back = new() { Content = "Go back", MinWidth = 140, Margin = new Thickness(0, 0, 8, 0) };
         Button cancel = new() { Content = "Cancel", MinWidth = 90, IsCancel = true };
 
         // Setting DialogResult closes the modal window, which lets ShowDialog return.
         retry.Click += (_, _) => { choice = FocusedCommitCloseChoice.Retry; window.DialogResult = true; };
-        discard.Click += (_, _) => { choice = FocusedCommitCloseChoice.DiscardAndClose; window.DialogResult = true; };
+        confirm.Click += (_, _) => { choice = FocusedCommitCloseChoice.DiscardAndClose; window.DialogResult = true; };
         cancel.Click += (_, _) => { choice = FocusedCommitCloseChoice.Cancel; window.DialogResult = false; };
 
         StackPanel options = new()
@@ -55,16 +70,42 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(16, 0, 16, 16)
         };
-        options.Children.Add(retry);
-        options.Children.Add(discard);
+
+        // Each step has its own pair of buttons; Cancel stays beside whichever pair is showing.
+        StackPanel choices = new() { Orientation = Orientation.Horizontal };
+        choices.Children.Add(retry);
+        choices.Children.Add(discard);
+
+        StackPanel confirmation = new() { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
+        confirmation.Children.Add(confirm);
+        confirmation.Children.Add(back);
+
+        options.Children.Add(choices);
+        options.Children.Add(confirmation);
         options.Children.Add(cancel);
 
-        StackPanel panel = new();
-        panel.Children.Add(new TextBlock
+        TextBlock message = new()
         {
             Text = CloseMessage, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16)
-        });
+        };
+
+        StackPanel panel = new();
+        panel.Children.Add(message);
         panel.Children.Add(options);
+
+        // Focus moves to the button that undoes the step, so a held Enter key never confirms.
+        void ShowStep(bool confirming)
+        {
+            message.Text = confirming ? DiscardMessage : CloseMessage;
+            choices.Visibility = confirming ? Visibility.Collapsed : Visibility.Visible;
+            confirmation.Visibility = confirming ? Visibility.Visible : Visibility.Collapsed;
+            retry.IsDefault = !confirming;
+            back.IsDefault = confirming;
+            (confirming ? back : discard).Focus();
+        }
+
+        discard.Click += (_, _) => ShowStep(confirming: true);
+        back.Click += (_, _) => ShowStep(confirming: false);
 
         window.Content = panel;
 
